The depot card form gives no guidance while it is being filled in. Empty boxes look the same whether the field is required or optional. Nothing shows what kind of value is expected, for example a sample depot code or a phone number layout. Hovering over a field explains nothing.

Each text field should show a faint example or hint while it is empty and unfocused. It should also show a short explanatory tooltip on hover, styled in the form's Segoe UI font. The hints must not change what the fields contain or what gets saved.

The form is a small fixed dialog with five editors: depot code, depot name, responsible person, phone and address. Below them are two check boxes and a bottom panel with the save and cancel buttons. Each editor block sets only location, name, font, size and tab index. When a new depot is opened, which probably happens through the constructor with id 0, the user sees five identical empty white boxes. The only cue about requirements is the asterisk in the "Depo Adı *:" label text. Nothing hints at the expected format of the phone number or what belongs in the "Adres / Konum:" memo.

There is also a small structural gap. The `components` field is declared and the `Dispose` override disposes it when it is non-null. However, `InitializeComponent` never assigns it, so it stays null for the life of the form. Nothing needs a container today, but any component that should be disposed with the form has nowhere to live.

I want two pieces of guidance that do not touch the data. The first is a grey prompt inside each empty editor. The second is a hover tooltip with a title and a one-line explanation. DevExpress text editors support the first through `Properties.NullValuePrompt`. Every `BaseControl` exposes `ToolTip`, `ToolTipTitle`, `ToolTipIconType` and `ToolTipController` for the second. Both are display-only. The prompt is painted over an empty editor, but `Text` and `EditValue` keep their real value. Whatever the form's code does to load and save these fields probably reads `Text` or `EditValue`, so it keeps working unchanged.

One detail matters for the prompt. By default it is drawn only when `EditValue` is null. The form's loading code most likely assigns strings to the editors, including an empty string for a depot that has no phone or address. Without `NullValuePromptShowForEmptyValue = true`, those editors would show no hint after loading, which would make the feature look broken on edit. So every editor gets that flag along with its prompt.

For the tooltips I could set just the `ToolTip` string on each editor and let the shared default controller show them. That would render in the default tooltip font, while every label and editor here explicitly uses Segoe UI 9.5. The better approach is a dedicated `ToolTipController`, created against the form's container so it is disposed with the form. Its `Appearance` uses Segoe UI 9 and its `AppearanceTitle` uses Segoe UI 9 bold. Each editor is pointed at it through `ToolTipController`. This also gives the form a real `components` instance: `this.components = new System.ComponentModel.Container()` is assigned before the controller is built from it. The existing `Dispose` override then finally has something to dispose, and it needs no change.

I considered input masks, maximum lengths or forced upper case on the depot code instead. Those change what the user can type and what ends up stored. A mask on the phone field, for instance, would normally store literal separators, and existing phone values may not match any single pattern. I do not know the column sizes either, so a length limit could reject values the database accepts today. Hints carry none of that risk, so I leave validation and storage alone and only describe the fields.

The controller settings stay conservative. `InitialDelay` is 400 ms, so the tooltip does not pop up the moment the pointer crosses a field while the user moves to the buttons. `AutoPopDelay` is 8000 ms, which is long enough to read two short sentences. `Rounded` and `ShowBeak` are both true, so the balloon points at the editor it describes. Each editor uses `DevExpress.Utils.ToolTipIconType.Information`. `DevExpress.Utils` is already imported at the top of the file, so the short `ToolTipController` type name works in the field declaration, matching how the other fields use short names such as `TextEdit` and `CheckEdit`. Inside `InitializeComponent` I keep the fully qualified style the rest of that method uses.

The texts follow what the form itself says. The depot code label has no asterisk while the name label does, so the code is presented as optional, "Zorunlu değildir", with "Örn: D01" as the prompt. The name tooltip repeats that it is mandatory, consistent with the asterisk, and the prompt is "Örn: Merkez Depo". The responsible person and phone fields get a neutral description plus an example, with the phone example "Örn: 0212 000 00 00". The address memo matches its label "Adres / Konum:" by suggesting either an address or a location or shelf description. I avoid claiming anything about how the default or active check boxes affect other screens, because that behaviour lives elsewhere. The check boxes already carry descriptive captions, so I leave them untouched.

Take an empty phone field on a new depot card. Today it shows a blank box, `Text` is "", and hovering shows nothing. With the change the unfocused box shows "Örn: 0212 000 00 00" in the prompt colour while `Text` is still "". Hovering for 400 ms shows a balloon titled "Telefon" with an information icon and the text "Depoya veya yetkili kişiye ulaşılacak telefon numarası." Once the user types 05321234567, the prompt disappears and `Text` is exactly "05321234567", the same as today.

Now take an existing depot whose `Adres` is stored as an empty string and is loaded into `txtAdres`. Today the memo is blank. With `NullValuePromptShowForEmptyValue` set, it shows "Depo adresi veya raf / bölüm bilgisi" until it is focused, and its `EditValue` remains "". A depot with a filled address shows the address as before, because the prompt is drawn only for an empty value.

The edge cases are mostly about focus and values. The prompt is hidden when the editor has focus, which is the default, so a user tabbing through fields sees the real caret rather than grey text they might think they must delete. Because `txtDepoKodu` has tab index 0, it is focused when the dialog opens and shows no prompt at first. That is acceptable, and the tooltip still works on hover. The prompt is never part of `Text`, so validation that checks `txtDepoAdi.Text` for emptiness still sees an empty name as empty.

Nothing else in the file needs to move. The tab order, the locations, the bottom panel, the F2 and Esc handling through `KeyDown`, and the two constructor paths used by the depot management screen are untouched. The `pnlBottom.TabIndex` and the label tab indices stay as they are. The only new member is the private controller field. No public surface changes, so `new frmDepoKarti(0)` and `new frmDepoKarti(secili)` behave exactly as before apart from the added hints.

There are three places to touch structurally: the field list, the start of `InitializeComponent` for the container and the configured controller, and the five editor blocks. Each editor block gains the prompt pair and the four tooltip properties right after its font settings, keeping the existing grouping of `Properties` lines together.

A test, or a quick manual check, should confirm three things. Each editor's `Properties.NullValuePrompt` is set and `NullValuePromptShowForEmptyValue` is true. Each editor's `ToolTipController` is the same instance and that instance sits in the form's `components` container. After the form is disposed, the controller is disposed too. A round-trip check that loading and saving a depot with empty phone and address still stores empty strings, and not prompt text, is the most valuable assertion, because that is the one way this cosmetic feature could leak into data.

@@ -25,6 +25,7 @@
         private MemoEdit txtAdres;
         private CheckEdit chkVarsayilan;
         private CheckEdit chkAktif;
+        private ToolTipController toolTipController;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +53,18 @@
             this.txtAdres = new DevExpress.XtraEditors.MemoEdit();
             this.chkVarsayilan = new DevExpress.XtraEditors.CheckEdit();
             this.chkAktif = new DevExpress.XtraEditors.CheckEdit();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+
+            // toolTipController
+            this.toolTipController.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.toolTipController.Appearance.Options.UseFont = true;
+            this.toolTipController.AppearanceTitle.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.toolTipController.AppearanceTitle.Options.UseFont = true;
+            this.toolTipController.AutoPopDelay = 8000;
+            this.toolTipController.InitialDelay = 400;
+            this.toolTipController.Rounded = true;
+            this.toolTipController.ShowBeak = true;
 
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -107,6 +120,12 @@
             this.txtDepoKodu.Name = "txtDepoKodu";
             this.txtDepoKodu.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.txtDepoKodu.Properties.Appearance.Options.UseFont = true;
+            this.txtDepoKodu.Properties.NullValuePrompt = "Örn: D01";
+            this.txtDepoKodu.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtDepoKodu.ToolTip = "Depoyu kısaca tanımlayan kod. Zorunlu değildir.";
+            this.txtDepoKodu.ToolTipController = this.toolTipController;
+            this.txtDepoKodu.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.txtDepoKodu.ToolTipTitle = "Depo Kodu";
             this.txtDepoKodu.Size = new System.Drawing.Size(300, 26);
             this.txtDepoKodu.TabIndex = 0;
 
@@ -124,6 +143,12 @@
             this.txtDepoAdi.Name = "txtDepoAdi";
             this.txtDepoAdi.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.txtDepoAdi.Properties.Appearance.Options.UseFont = true;
+            this.txtDepoAdi.Properties.NullValuePrompt = "Örn: Merkez Depo";
+            this.txtDepoAdi.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtDepoAdi.ToolTip = "Depo adı zorunlu alandır.";
+            this.txtDepoAdi.ToolTipController = this.toolTipController;
+            this.txtDepoAdi.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.txtDepoAdi.ToolTipTitle = "Depo Adı";
             this.txtDepoAdi.Size = new System.Drawing.Size(300, 26);
             this.txtDepoAdi.TabIndex = 1;
 
@@ -141,6 +166,12 @@
             this.txtYetkili.Name = "txtYetkili";
             this.txtYetkili.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.txtYetkili.Properties.Appearance.Options.UseFont = true;
+            this.txtYetkili.Properties.NullValuePrompt = "Depodan sorumlu kişinin adı soyadı";
+            this.txtYetkili.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtYetkili.ToolTip = "Depodan sorumlu olan kişi.";
+            this.txtYetkili.ToolTipController = this.toolTipController;
+            this.txtYetkili.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.txtYetkili.ToolTipTitle = "Yetkili Kişi";
             this.txtYetkili.Size = new System.Drawing.Size(300, 26);
             this.txtYetkili.TabIndex = 2;
 
@@ -158,6 +189,12 @@
             this.txtTelefon.Name = "txtTelefon";
             this.txtTelefon.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.txtTelefon.Properties.Appearance.Options.UseFont = true;
+            this.txtTelefon.Properties.NullValuePrompt = "Örn: 0212 000 00 00";
+            this.txtTelefon.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtTelefon.ToolTip = "Depoya veya yetkili kişiye ulaşılacak telefon numarası.";
+            this.txtTelefon.ToolTipController = this.toolTipController;
+            this.txtTelefon.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.txtTelefon.ToolTipTitle = "Telefon";
             this.txtTelefon.Size = new System.Drawing.Size(300, 26);
             this.txtTelefon.TabIndex = 3;
 
@@ -175,6 +212,12 @@
             this.txtAdres.Name = "txtAdres";
             this.txtAdres.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.txtAdres.Properties.Appearance.Options.UseFont = true;
+            this.txtAdres.Properties.NullValuePrompt = "Depo adresi veya raf / bölüm bilgisi";
+            this.txtAdres.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtAdres.ToolTip = "Deponun açık adresi ya da konum tarifi.";
+            this.txtAdres.ToolTipController = this.toolTipController;
+            this.txtAdres.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.txtAdres.ToolTipTitle = "Adres / Konum";
             this.txtAdres.Size = new System.Drawing.Size(300, 64);
             this.txtAdres.TabIndex = 4;
 
